The lobby's coin effects fail badly when something they rely on is missing. If a prefab, one of its parts, the balance target or the source position is absent, the call throws a bare exception that does not say what is missing. It can also leave a stray object on screen and a count of flying coins that is too high. A purely decorative effect should not interrupt the code that hands out a reward. Report clearly what is missing and what the player will not see, skip only that, and leave nothing behind. The item box text may still throw without its prefab.

The effects here share one habit: they create the object first and only then touch the things that may be missing. Borneffect instantiates the burst, reads from.position and schedules the Destroy last. If from is null or already destroyed, the read throws and the burst has no removal scheduled. The popout text works the same way, because at.position, the Text lookup and the "Icon" lookup all come after Instantiate.

CoinInit has the costlier variant. Each pass raises m_FlyingCoins and only then instantiates the coin, looks up CoinAnimation and calls CoineffectInit. Take a counter at 0 and a CoinPrefab without a CoinAnimation. Today the first pass sets the counter to 1, puts a clone under the pool and throws on the missing component. The clone stays and so does the 1, and a second call makes it 2. The lobby head's flash probably waits for that counter to run back down, so one bad launch can spoil the flash for later, healthy ones.

The exceptions also say very little. A null reference from a chained call does not tell whether the component, the text or the icon was absent, and it reaches callers whose real work is something else. The daily reward message handling calls CoinInit with 3000 and the currently clicked item, and an exception there probably cuts off whatever that handler still has to do. For a decoration, that is the wrong price.

I want the checks to run before anything is created or counted. CoinInit therefore verifies Goal, from and CoinPrefab, then the CoinAnimation on the prefab itself, and returns before the loop if any of them fails. With the same broken prefab, the new lines log "Coinpool: the CoinAnimation on CoinPrefab is missing, no coins fly.", create no clone and leave the counter at 0. Since the component has already been fetched, the loop instantiates from it directly; Unity clones the whole game object and hands back the component on the clone, so a healthy launch looks as it does now.

The obvious alternative is a try/catch around the loop body that lowers the counter and destroys the clone. I decide against it because it would also swallow genuine faults inside CoineffectInit, and it would report up to one failure per coin for a single cause. The limit of my choice is that an exception thrown by CoineffectInit itself still leaves its coin counted. I accept that, since such a fault should surface. Checking Goal matters because CoinAnimation reads Coinpool.goal.position, so coins without a target cannot arrive. I assume CoineffectInit needs from for its start position, which still has to be checked.

All checks go through one small helper, HasPart, which compares with Unity's own null test, so destroyed objects count as missing too. It logs what is absent and what the player loses, and passes the pool as context so that clicking the message in the editor leads to the right object. I log an error rather than a warning because each of these cases is a setup or calling mistake.

The popout needs a different answer, because moneypopoutForItemBox returns the object and the item box entry keeps that result. Returning null would only move the failure into the caller. So a missing position, Text or Icon is logged and the rest of the popout is still delivered. With moneypopout("+500", null, true), today's code leaves a text that never rises and never goes away. Afterwards the text appears where the prefab places it under the pool, rises by 100 over 1.5 seconds and is destroyed.

A missing PopoutPrefab is the one case with nothing to return. moneypopout checks for it and skips the text, while moneypopoutForItemBox still lets Instantiate throw, and its comment says so. The comment on CoinInit also has to change, because "at least one" coin no longer holds when a reference is missing. An amount of 0 still gives one coin when everything is in place, since the count expression is unchanged.

A test should pin down the broken coin prefab: no exception, one logged error, no new child under the pool, and a following launch with a proper prefab that counts from zero. It should also cover a null source for Borneffect, and a popout prefab without "Icon", which today throws even when isMoney is false and afterwards still returns an object carrying its text. A healthy call to each method should log nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lobby's coin effects: a burst where a reward comes from, coins (CoinAnimation) flying from there to
-/// the balance (goal), and a rising text with the amount.
+/// the balance (goal), and a rising text with the amount. They are decoration: a missing reference is
+/// logged and, where the effect can be left out, does not stop the caller.
 /// </summary>
 public class Coinpool : MonoBehaviour
 {
@@ -22,22 +23,39 @@
 
     public void Borneffect(Transform from)
     {
+        if (!HasPart(BornPrefab, "BornPrefab", "no burst is shown")
+            || !HasPart(from, "the source of the burst", "no burst is shown"))
+        {
+            return;
+        }
         GameObject born = Instantiate(BornPrefab, transform);
         born.transform.position = from.position;
         Destroy(born, 1.5f);
     }
 
     /// <summary>
-    /// One coin per MoneyPerCoin of the amount, at least one and at most MaxCoins.
+    /// One coin per MoneyPerCoin of the amount, at least one and at most MaxCoins. Everything the coins
+    /// need is checked first: if a part is missing, none is launched or counted.
     /// </summary>
     public void CoinInit(long money, Transform from)
     {
         long count = System.Math.Min(System.Math.Max(money / MoneyPerCoin, 1), MaxCoins);
+        if (!HasPart(Goal, "Goal", "no coins fly")
+            || !HasPart(from, "the source of the coins", "no coins fly")
+            || !HasPart(CoinPrefab, "CoinPrefab", "no coins fly"))
+        {
+            return;
+        }
+        CoinAnimation coin = CoinPrefab.GetComponent<CoinAnimation>();
+        if (!HasPart(coin, "the CoinAnimation on CoinPrefab", "no coins fly"))
+        {
+            return;
+        }
         goal = Goal;
         for (int i = 0; i < count; i++)
         {
             m_FlyingCoins++;
-            Instantiate(CoinPrefab, transform).GetComponent<CoinAnimation>().CoineffectInit(from);
+            Instantiate(coin, transform).CoineffectInit(from);
         }
     }
 
@@ -54,21 +72,51 @@
         }
     }
 
+    /// <summary>
+    /// False if the part is unset or destroyed; logs what is missing and what the player will not see.
+    /// </summary>
+    private bool HasPart(Object part, string what, string effect)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+        Debug.LogError("Coinpool: " + what + " is missing, " + effect + ".", this);
+        return false;
+    }
+
     public void moneypopout(string text, Transform at, bool isMoney = false)
     {
+        if (!HasPart(PopoutPrefab, "PopoutPrefab", "no amount is shown"))
+        {
+            return;
+        }
         GameObject pop = moneypopoutForItemBox(text, at, isMoney);
         pop.transform.DOLocalMoveY(pop.transform.localPosition.y + 100f, 1.5f).OnComplete(() => Destroy(pop));
     }
 
     /// <summary>
     /// The text stays until its owner removes it; isMoney shows the coin icon beside it.
+    /// A missing position, Text or Icon is logged and left out. Without PopoutPrefab the call still throws,
+    /// as there is no object to give to the owner.
     /// </summary>
     public GameObject moneypopoutForItemBox(string text, Transform at, bool isMoney)
     {
         GameObject pop = Instantiate(PopoutPrefab, transform);
-        pop.transform.position = at.position;
-        pop.GetComponentInChildren<Text>().text = text;
-        pop.transform.Find("Icon").gameObject.SetActive(isMoney);
+        if (HasPart(at, "the position of the popout", "it stays where the prefab puts it"))
+        {
+            pop.transform.position = at.position;
+        }
+        Text label = pop.GetComponentInChildren<Text>();
+        if (HasPart(label, "the Text in PopoutPrefab", "no amount is shown"))
+        {
+            label.text = text;
+        }
+        Transform icon = pop.transform.Find("Icon");
+        if (HasPart(icon, "the Icon in PopoutPrefab", "the popout goes without it"))
+        {
+            icon.gameObject.SetActive(isMoney);
+        }
         return pop;
     }
 }
